Level 5 challenges can only be opened through ten separate handlers, one per challenge. Any code that knows a challenge number, such as a win or lose screen offering "next challenge" or a retry, has to pick the right handler itself, case by case. Level 5 should be able to open a challenge from its one-based number, and to open the challenge after the one last opened. A number outside the ten challenges, or asking for the next one after challenge 10 or after another level, should simply report that nothing was opened and leave the current screen state alone.

Today every level 5 challenge has its own public handler, Challenge_1 through Challenge_10. Each one writes the zero-based Challenge_Number on TransitionEffect._inst, sets the static current_level_numb to 5 and current_challenge_numb to the one-based number, fills the heading, the level text and the description from the "level_5_description" array, and then calls Open_description_screen. The handlers differ only in their numbers, and nothing in the class maps a number to a handler.

That gap shows up wherever a caller already holds a number. The win/lose screen calls each of the ten handlers by name, so it has to keep a ten-way choice of its own, probably keyed on current_challenge_numb. Moving to the following challenge means working out the next number and choosing the matching handler again. Every such caller has to repeat that mapping, and each copy can drift from this class.

I want two public entry points. The first opens a challenge by its one-based number and returns whether a challenge was opened. The second opens the challenge after the one last opened, but only when the last one opened belonged to level 5. Both return bool, so a caller can hide or disable a "next" button when there is nothing to open.

The number-based method dispatches to the existing handlers through a switch instead of doing their work itself. The handlers stay the single place where each challenge's numbers and description index are written, so challenge 4 still sets Challenge_Number 3 and reads element 3 exactly as before. The code also suggests a different route: fold all ten handlers into one body that computes Challenge_Number, the heading text and the array index from the number. That would rewrite every handler and risk changing their behaviour, and these handlers are probably wired to UI buttons in the scene, so they must stay public and keep their names. The switch keeps them as they are and adds the new routes on top.

For the range I add a public constant for the number of challenges, 10, and describe Open_challenge as accepting 1 up to it. The switch itself lists cases 1 to 10, and the default branch returns false before anything touches TransitionEffect. So an out-of-range number leaves Challenge_Number, both static numbers and all three texts as they were, and the description screen does not open. That matters because the class keeps no state of its own: the last handler called decides what TransitionEffect holds, and a bad number must not overwrite it halfway.

The next-challenge method reads TransitionEffect.current_level_numb and returns false unless it is 5. Otherwise it asks for current_challenge_numb + 1. Every handler in this file sets current_challenge_numb as an integer literal, so it is probably an int field, which the addition and the int parameter need. After challenge 10 the next number is 11, which falls to the default branch and yields false. Level 5 has no eleventh challenge, and moving on to another level is a job for the level classes, not this one.

Edge cases. If no handler has run yet, current_level_numb is probably 0 or whatever another level left there, and the level check rejects it. If a level 3 challenge was opened last, current_challenge_numb might be 3, but current_level_numb is 3, so level 5 does not mistake it for its own and open challenge 4 here. A successful dispatch still depends on the stored description array being long enough, exactly as the handlers do today. The new methods add no protection there, and a true result only means the handler was called. Negative numbers and 0 fall to the default branch like 11 does.

Two examples. After Challenge_3 has run, current_level_numb is 5 and current_challenge_numb is 3. Today a caller wanting the next challenge has to call Challenge_4 by name. With the change, Open_next_challenge calls Open_challenge(4), which runs Challenge_4: Challenge_Number becomes 3, the heading reads "CHALLENGE 4", element 3 of the description array is shown, the screen opens, and the method returns true. After Challenge_10, Open_next_challenge computes 11, Open_challenge returns false, and Challenge_Number stays 9 with "CHALLENGE 10" still in the heading.

Nothing existing changes. The ten handlers keep their names, bodies and order of writes, and Awake still registers only the first instance in _inst. The existing calls such as Challange_level_5._inst.Challenge_1() compile and behave as before. The class name also appears as a string in the data loader and as a type in the scene listing, and both stay valid because the class is not renamed. I update the header comment to mention the number-based route and the next-challenge route, and I add the new methods and the constant without touching other members.

Tests should pin down that Open_challenge(n) for each n from 1 to 10 leaves the same Challenge_Number, static numbers and texts as calling Challenge_n directly. They should check that 0, 11 and a negative number return false and leave a previously opened challenge's state untouched, that Open_next_challenge after Challenge_3 opens challenge 4, and that it returns false after Challenge_10 and when current_level_numb is not 5.

@@ -5,7 +5,10 @@
  * current_challenge_numb. It then writes the "CHALLENGE n" heading, "LEVEL 5" and the description
  * read from the "level_5_description" string array through PlayerPrefsX. Open_description_screen
  * closes every handler. Nothing is kept in this class between calls, so the last handler called
- * decides what TransitionEffect holds.
+ * decides what TransitionEffect holds. Open_challenge opens a challenge from its one-based number
+ * through the matching handler, and Open_next_challenge opens the one after the last level 5
+ * challenge opened; both return false and leave TransitionEffect untouched when there is nothing
+ * to open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,11 @@
 	/// Null until the first Challange_level_5 wakes.
 	/// </summary>
 	public static Challange_level_5 _inst;
+
+	/// <summary>
+	/// Number of challenges level 5 offers; Open_challenge accepts 1 up to this value.
+	/// </summary>
+	public const int Challenge_count = 10;
 
 	/// <summary>
 	/// Assigns only when _inst is still null, so the first awake instance stays registered.
@@ -26,6 +34,50 @@
 			_inst = this;
 		}
 	}
+
+	/// <summary>
+	/// Opens the level 5 challenge with the one-based number challenge_numb by calling its handler.
+	/// Returns false and changes nothing when challenge_numb lies outside 1 to Challenge_count.
+	/// </summary>
+	public bool Open_challenge(int challenge_numb)
+	{
+		switch(challenge_numb)
+		{
+		case 1:
+			Challenge_1();
+			break;
+		case 2:
+			Challenge_2();
+			break;
+		case 3:
+			Challenge_3();
+			break;
+		case 4:
+			Challenge_4();
+			break;
+		case 5:
+			Challenge_5();
+			break;
+		case 6:
+			Challenge_6();
+			break;
+		case 7:
+			Challenge_7();
+			break;
+		case 8:
+			Challenge_8();
+			break;
+		case 9:
+			Challenge_9();
+			break;
+		case 10:
+			Challenge_10();
+			break;
+		default:
+			return false;
+		}
+		return true;
+	}
 	
 	/// <summary>
 	/// Challenge 1 writes 0, 5 and 1 and reads description element 0.
@@ -150,5 +202,18 @@
 		// Final call, after challenge 10's numbers and texts are written.
 		TransitionEffect._inst.Open_description_screen ();
 	}
+
+	/// <summary>
+	/// Opens the challenge after the one last opened, as long as that was a level 5 challenge.
+	/// Returns false and changes nothing after challenge 10 or when another level was opened last.
+	/// </summary>
+	public bool Open_next_challenge()
+	{
+		if(TransitionEffect.current_level_numb != 5)
+		{
+			return false;
+		}
+		return Open_challenge(TransitionEffect.current_challenge_numb + 1);
+	}
 	
 }
